The resource manager extension methods each spell out the same lookup for themselves. All five public methods repeat the null check on the manager and then make one of two lookup calls, and the two required variants also repeat the step that turns a missing resource into an exception. A change to how a lookup is made has to be copied into every method, and it is easy to miss one. Please have the lookup and the missing-resource handling each written once. Signatures, results, exceptions and message text must stay exactly as they are for callers.

The five public methods here differ in only two respects: whether the lookup is narrowed by a database entry type, and what happens to the answer. The plain generic one hands it back, the required pair insists that it is not null, and the streamable pair casts it with `as`. Everything else is repetition. Each body opens with the same `Guard.Argument.IsNotNull` call on `resourceManager` and then calls `GetResource` on the manager, either with the id alone or with the id and `typeof(TDatabaseType)`. The required pair shares `ValidateResource`, but that helper only sees an answer already fetched, so both methods still have to guard, fetch into `result` and pass it on.

I want the choice between the two manager calls to live in one private method, `FindResource`, which takes the manager, the id and a `Type`. It does the guard, then asks by id alone when the type is null and by id and type otherwise. On top of it, `ValidateResource` becomes `FindRequiredResource`, which does the fetch itself before the null check it already has. Each public method is then a single statement saying which type it passes and what it does with the answer.

A smaller step would be to let the generic required and streamable methods call the generic `GetResource<TDatabaseType>`. That tidies the typed half only: the two untyped methods would keep their own guard and fetch, and the required pair would still have the fetch-then-validate sequence twice. Another option is to pass a null type straight to the two-argument `GetResource` on the manager and have no branch at all. I don't want that, because nothing here says what a manager does with a null type, and implementations may well reject it. The explicit branch keeps each public method on the same manager overload it uses today.

Null as the marker for "no narrowing" is safe inside this class because the typed methods always pass a `typeof` expression, which is never null, and the untyped ones pass a literal null. Both helpers are private, so no outside caller can confuse the two cases. I still want the meaning of null written in the comment on `FindResource`, since the signature does not explain it. The existing remark about the entry type narrowing the lookup belongs there too, next to the code it describes.

Take an id that formats as `textures/stone` and that no database holds. Today `GetRequiredResource<TDatabaseType>` gets null from the manager, passes it to `ValidateResource`, and a `ResourceException` is thrown with the text `Failed to find the required resource "textures/stone".` and a null inner exception. Under the new lines `FindRequiredResource` gets the same null from the same two-argument call and reaches the same throw. For that id `GetStreamableResource` returns null before and after, because `as` on null gives null. If the id does exist but its info is not an `IStreamableResourceInfo`, the cast again yields null both ways.

For a null manager, the guard receives the same argument and the same name, `"resourceManager"`, and it still runs before anything touches the manager. Whatever the guard throws, presumably an argument exception, therefore carries the same details. The only difference is a private frame or two more in the stack trace. The order of work is also unchanged: guard, one manager call, then the null check or the cast, so no lookup is made twice.

The tests worth having use a stub manager that records which `GetResource` overload it receives. They should pin that the untyped required and streamable methods use the id-only overload exactly once, that the typed ones use the two-argument overload with the right entry type, and that a null answer gives null from the optional methods and a `ResourceException` with the present text from both required ones. A null manager passed to each of the five methods covers the guard. The overload check matters most, since the branch in `FindResource` is the one new decision.

@@ -7,17 +7,28 @@
 		/// resource does not exist null is returned.
 		/// </summary>
 		public static IResourceInfo GetResource<TDatabaseType>(this IResourceManager resourceManager, ResourceId resourceId) where TDatabaseType : ResourceDatabaseEntry {
-			// Passing the entry type narrows the lookup; a missing resource gives null, not an
-			// exception.
+			return FindResource(resourceManager, resourceId, typeof(TDatabaseType));
+		}
+
+		/// <summary>
+		/// Every lookup in this class goes through here.  Passing an entry type narrows the lookup;
+		/// a null <paramref name="databaseType"/> asks the manager by id alone.  A missing resource
+		/// gives null, not an exception.
+		/// </summary>
+		private static IResourceInfo FindResource(IResourceManager resourceManager, ResourceId resourceId, Type databaseType) {
 			Guard.Argument.IsNotNull(resourceManager, "resourceManager");
-			return resourceManager.GetResource(resourceId, typeof(TDatabaseType));
+			if (databaseType == null) {
+				return resourceManager.GetResource(resourceId);
+			}
+			return resourceManager.GetResource(resourceId, databaseType);
 		}
 
 		/// <summary>
 		/// This is shared by both required lookups, so they report a missing resource the same way.
 		/// It throws ResourceException with the id and no inner exception.
 		/// </summary>
-		private static IResourceInfo ValidateResource(ResourceId resourceId, IResourceInfo resourceInfo) {
+		private static IResourceInfo FindRequiredResource(IResourceManager resourceManager, ResourceId resourceId, Type databaseType) {
+			var resourceInfo = FindResource(resourceManager, resourceId, databaseType);
 			if (resourceInfo == null) {
 				throw new ResourceException(resourceId, String.Format("Failed to find the required resource \"{0}\".", resourceId), null);
 			}
@@ -29,9 +40,7 @@
 		/// thrown.
 		/// </summary>
 		public static IResourceInfo GetRequiredResource(this IResourceManager resourceManager, ResourceId resourceId) {
-			Guard.Argument.IsNotNull(resourceManager, "resourceManager");
-			var result = resourceManager.GetResource(resourceId);
-			return ValidateResource(resourceId, result);
+			return FindRequiredResource(resourceManager, resourceId, null);
 		}
 
 		/// <summary>
@@ -39,9 +48,7 @@
 		/// thrown.
 		/// </summary>
 		public static IResourceInfo GetRequiredResource<TDatabaseType>(this IResourceManager resourceManager, ResourceId resourceId) where TDatabaseType : ResourceDatabaseEntry {
-			Guard.Argument.IsNotNull(resourceManager, "resourceManager");
-			var result = resourceManager.GetResource(resourceId, typeof(TDatabaseType));
-			return ValidateResource(resourceId, result);
+			return FindRequiredResource(resourceManager, resourceId, typeof(TDatabaseType));
 		}
 
 		/// <summary>
@@ -49,8 +56,7 @@
 		/// is not an <see cref="IStreamableResourceInfo"/> null is returned.
 		/// </summary>
 		public static IStreamableResourceInfo GetStreamableResource(this IResourceManager resourceManager, ResourceId resourceId) {
-			Guard.Argument.IsNotNull(resourceManager, "resourceManager");
-			return resourceManager.GetResource(resourceId) as IStreamableResourceInfo;
+			return FindResource(resourceManager, resourceId, null) as IStreamableResourceInfo;
 		}
 
 		/// <summary>
@@ -58,8 +64,7 @@
 		/// is not an <see cref="IStreamableResourceInfo"/> null is returned.
 		/// </summary>
 		public static IStreamableResourceInfo GetStreamableResource<TDatabaseType>(this IResourceManager resourceManager, ResourceId resourceId) where TDatabaseType : ResourceDatabaseEntry {
-			Guard.Argument.IsNotNull(resourceManager, "resourceManager");
-			return resourceManager.GetResource(resourceId, typeof(TDatabaseType)) as IStreamableResourceInfo;
+			return FindResource(resourceManager, resourceId, typeof(TDatabaseType)) as IStreamableResourceInfo;
 		}
 	}
 }
